The tweener's reported progress does not always match its state. After a restart it still shows the previous run's progress until time advances, so a fade that is started and paused straight away jumps to its end value instead of holding its start value. A zero-length tween updated in a frame with no elapsed time yields a value that is not a number, and completing a tween early leaves its progress partway. Progress should read 0 after a start, stay between 0 and 1, and be exactly 1 once complete, so that fades never show a wrong alpha.

UpdatingTweener keeps a clock and a Progress figure, but only one place writes Progress: the step that runs on an unpaused Update. Activate resets currentTime and the flags and leaves Progress alone, and Complete flips its flags without touching it either. Progress is therefore a leftover from the last tick rather than a description of the current run. UpdatingTweenerFloat trusts it completely, because its Update ends by lerping with Tweener.Progress whether or not the tweener has just advanced.

The restart case is the most visible one. Take a 0 to 1 tween over 0.5 s with frames of 0.2 s. After three updates currentTime is about 0.6, Progress is about 1.2 and Value is 1. Now start it again from 1 to 0 over 0.5 s, pause it, and update. The tweener returns at the pause check, Progress is still about 1.2, the lerp clamps that to 1, and Value becomes 0, the end of a fade that has not begun. With Progress set back to 0 in Activate, the same calls give a Value of 1, which is what a paused fade should hold. A completion callback that restarts the float tweener runs into the same leftover, since the lerp follows the callback in the same Update.

The second fault is the division. The present expression special-cases only a negative duration, so a duration of 0 reaches currentTime / duration. When deltaTime is positive that is infinity, which the lerp happens to clamp to 1. When deltaTime is 0, as with a time scale of 0, it is 0 / 0, which is NaN. Mathf.Max with a single argument just hands it back, and the clamp inside Mathf.Lerp passes NaN through because neither comparison is true. The same Update then completes the tween, so a reader that stops at completion is probably left with a NaN alpha for good.

I could patch that by widening the check to zero and clamping the quotient, but the order of operations offers something simpler. If Update advances the clock and tests for completion first, the division is only reached when currentTime is less than duration. Elapsed time is never negative, so duration must be positive there and the quotient lies from 0 up to but not including 1. The negative-duration branch and the odd Mathf.Max call then have no work left to do, and the separate progress step can fold into Update.

Completion then has to own the final value. Complete sets Progress to 1 before it invokes OnComplete, so a callback sees a finished tween, and a callback that calls Start brings it back to 0 with nothing overwriting it afterwards. This also settles early completion: calling Complete at 0.2 s of a 0.5 s tween leaves Progress at 0.4 today, and the next Update reports 1 instead.

For that 1 to last, Update must stop recomputing after completion. Today it goes on adding time, which would drag an early-completed tween back to a partial figure. I make it return when IsCompleted is set. I choose that flag over IsTweening deliberately: a tweener that has never been started has both flags false, and its first Update completes it today because its duration is 0. Returning on a false IsTweening would silently change that.

One difference can reach callers. Progress no longer exceeds 1 on the completing frame or grows afterwards. The swappable portrait keeps an UpdatingTweener as its cross-fade delayer, and it probably cares about completion rather than an overshoot, though any direct reading of Progress there is worth checking. Signatures stay the same, and OnComplete still fires once per Start. The comment beside the lerp speaks of Progress passing 1, so it has to be reworded.

Tests should pin down the restart followed by a pause and an update, expecting the start value; a zero duration with a zero delta, expecting Progress 1 and the end value; an early Complete followed by further updates, expecting Progress to stay at 1; and an ordinary 0.2 s step into a 0.5 s tween from 0 to 1, which should still give 0.4.

@@ -124,8 +124,9 @@
         public void Update()
         {
             Tweener.Update();
-            // Mathf.Lerp clamps its factor to 0..1, so once Progress passes 1 Value stays at
-            // endValue. For example, 0 to 1 over 0.5 s gives 0.4 after 0.2 s.
+            // Progress is 0 after Start and exactly 1 once complete, so Value holds startValue
+            // until time passes, even when paused at once, and endValue after completion. For
+            // example, 0 to 1 over 0.5 s gives 0.4 after 0.2 s.
             Value = Mathf.Lerp(startValue, endValue, Tweener.Progress);
         }
     }
@@ -139,6 +140,10 @@
         private float duration;
         private float currentTime;
         
+        /// <summary>
+        /// Always within 0..1. It is 0 right after Start, elapsed time over duration while the
+        /// tween runs, and exactly 1 once completed, including when Complete is called early.
+        /// </summary>
         public float Progress { get; private set; }
         
         public bool IsTweening { get; private set; }
@@ -163,24 +168,22 @@
 
         public void Update()
         {
-            // Update checks only the pause flag, so time keeps accumulating after completion. The
-            // guard in Complete keeps OnComplete to one call per Start.
-            if (IsPaused) return;
-
-            DoProgress();
-
+            // A completed tween stays at full progress until the next Start, so an early Complete
+            // is not undone by later updates.
+            if (IsPaused || IsCompleted) return;
+
+            currentTime += Time.deltaTime;
+
+            // A zero or negative duration completes on the first Update, whatever the delta.
             if (currentTime >= duration)
             {
                 Complete();
-            }
-        }
-
-        private void DoProgress()
-        {
-            currentTime += Time.deltaTime;
-            // A negative duration reports full progress at once. Otherwise Progress is elapsed
-            // time over duration, and it can exceed 1 on the completing frame.
-            Progress = (duration < 0f) ? 1f : Mathf.Max(currentTime / duration);
+                return;
+            }
+
+            // Only reached while currentTime is below duration, so duration is positive here and
+            // the result stays below 1.
+            Progress = currentTime / duration;
         }
         
         public void Pause() => IsPaused = true;
@@ -193,6 +196,8 @@
         private void Activate()
         {
             currentTime = 0.0f;
+            // Without this, a tween paused before its first Update would report the last run.
+            Progress = 0.0f;
             IsTweening = true;
             IsCompleted = false;
             IsPaused = false;
@@ -201,6 +206,10 @@
         public void Complete()
         {
             if (IsCompleted) return;
+
+            // Set before OnComplete runs, so a callback that restarts the tweener keeps the
+            // fresh progress of 0.
+            Progress = 1.0f;
             
             IsTweening = false;
             IsCompleted = true;
